Several characteristics of one good can end up with the same sort index. Saving a new or changed characteristic at an index that another one already holds goes through, and their order then becomes arbitrary. To put a characteristic in the middle of the list, every later one has to be renumbered by hand.

Callers should be able to ask, when inserting or updating, that the requested index be freed by moving the characteristics in its way further down, keeping their order. Only as many as necessary should move, and only within the same good. Calls that do not ask for this must behave as they do today.

Both write methods check one thing before they save: that the name is not already used within the good. `InsertGoodCharacteristics` then goes straight to `Insert` and `Save`, and `UpdateGood` goes straight to `Save`. Neither looks at `SortIndex`, so a row can take an index that another row of the same good already has. `GetAutoCodeForGoodCharacteristics` avoids that by proposing the highest index plus one, but this only helps when the new row belongs at the end.

I want placing a row at an occupied index to be something the caller requests. Some callers may store equal indexes on purpose, or renumber rows themselves, so shifting rows on every save would change what they get. An optional `makeRoom` parameter that defaults to false on both methods leaves existing calls with the same path as before. Callers in separately built assemblies need a rebuild because the signatures change, but their source stays as it is.

Another way would be to reject an occupied index, much as a repeated name returns `RepeatName`. That would need a new result value outside this class, and the user would still have to renumber everything by hand. Adding one to every later index would be simpler than what I choose, but it rewrites rows that are not in the way. Instead I walk the rows from the requested index upwards in order and stop at the first gap.

Take a good with indexes 2, 3 and 5, and a new row that asks for 2. Today the row is inserted and the good holds 2, 2, 3 and 5. With `makeRoom` set, the old 2 becomes 3, the old 3 becomes 4, and the walk stops at 5 because 5 is greater than 4, the last index taken. The result is 2, 3, 4 and 5, and the last row is never touched. If the new row asks for 4 instead, the first row found is 5, which is already past 4, so nothing moves.

The walk also has to cope with duplicates that are already stored. With rows at 2, 2 and 3 and a new row at 2, comparing each row with the last index taken, rather than testing for equality, gives 3, 4 and 5. The two old rows at 2 are separated, though which of them comes first is arbitrary, since the sort index does not tell them apart. A row whose own `SortIndex` is null claims no place, so the helper returns at once. Other rows with a null index fail the `>=` comparison and stay where they are.

For an update, the row being saved must not push itself, so the query excludes its `RowID`, as the name check already does. Moving a row away from its old index can leave a gap there, and I don't close it: unique indexes in the right order are enough. In both methods the shift happens only after the name check has passed, so a call that ends in `RepeatName` moves nothing.

The helper only assigns `SortIndex` on the rows it gets and leaves storing them to the `Save` that follows, so the shift and the row itself go out in the same call. This relies on `Get` returning tracked entities. `UpdateGood` already depends on tracking, since it calls no repository update, so `Get` probably behaves that way, but it still has to be checked in the repository. If `Save` fails, the shifted values probably remain pending in the shared unit of work, as the inserted row would. The comment in `UpdateGood` about calling only `Save` should mention the moved rows as well.

Tests should pin down the 2, 3, 5 case, the case that asks for a free index, the existing duplicates and the null index. They should also cover an update that keeps its own index, a good whose neighbour uses the same numbers, and a rejected name that leaves all indexes alone. One test without the argument should confirm that equal indexes are still stored as given.

@@ -20,7 +20,7 @@
             _unitOfWork = unitOfWork;
         }
 
-        public DBChangesEnum InsertGoodCharacteristics(RS_GoodCharacteristics goodCharacteristics)
+        public DBChangesEnum InsertGoodCharacteristics(RS_GoodCharacteristics goodCharacteristics, bool makeRoom = false)
         {
             // A name may repeat across goods but not within one good (the same Good_ID).
             var CheakName = _unitOfWork.GoodCharacteristicsRepository.Exist(x => x.Good_ID == goodCharacteristics.Good_ID && x.Characteristic_Name == goodCharacteristics.Characteristic_Name);
@@ -31,6 +31,11 @@
             }
             else
             {
+                if (makeRoom)
+                {
+                    MakeRoomAtSortIndex(goodCharacteristics);
+                }
+
                 _unitOfWork.GoodCharacteristicsRepository.Insert(goodCharacteristics);
                 if (_unitOfWork.Save())
                 {
@@ -43,22 +48,54 @@
             }
         }
 
-        public DBChangesEnum UpdateGood(RS_GoodCharacteristics goodCharacteristics)
+        public DBChangesEnum UpdateGood(RS_GoodCharacteristics goodCharacteristics, bool makeRoom = false)
         {
             // The row's own RowID is excluded, so it can keep its name; no repository update is
-            // called, only Save.
+            // called, only Save, which also stores the rows that makeRoom has moved.
             var UseToUpdate = _unitOfWork.GoodCharacteristicsRepository.Exist(x => x.RowID != goodCharacteristics.RowID && x.Good_ID == goodCharacteristics.Good_ID  && x.Characteristic_Name == goodCharacteristics.Characteristic_Name);
             if (UseToUpdate)
             {
                 return DBChangesEnum.RepeatName;
             }
-            else if (_unitOfWork.Save())
+
+            if (makeRoom)
+            {
+                MakeRoomAtSortIndex(goodCharacteristics);
+            }
+
+            if (_unitOfWork.Save())
             {
                 return DBChangesEnum.Success;
             }
             else
             {
                 return DBChangesEnum.Error;
+            }
+        }
+
+        // Frees the sort index of goodCharacteristics within its good. The rows in its way move to
+        // the following indexes in their present order; the first gap ends the move, so the rows
+        // after it keep their index. Nothing is saved here, that is left to the calling method.
+        private void MakeRoomAtSortIndex(RS_GoodCharacteristics goodCharacteristics)
+        {
+            // Without an index the row claims no place, so no other row has to move.
+            if (goodCharacteristics.SortIndex == null)
+            {
+                return;
+            }
+
+            var followers = _unitOfWork.GoodCharacteristicsRepository.Get(x => x.RowID != goodCharacteristics.RowID && x.Good_ID == goodCharacteristics.Good_ID && x.SortIndex >= goodCharacteristics.SortIndex).OrderBy(x => x.SortIndex).ToList();
+
+            var takenIndex = goodCharacteristics.SortIndex;
+            foreach (var follower in followers)
+            {
+                if (follower.SortIndex > takenIndex)
+                {
+                    break;
+                }
+
+                takenIndex++;
+                follower.SortIndex = takenIndex;
             }
         }
 
